A connection setting that holds only whitespace, such as an API url of three spaces, passes validation today, although the agent cannot use it. The problem then appears only later, when the agent tries to connect. Whitespace-only values for the API url, api key, service key and user name should be reported as missing settings, with a message saying that the value is only whitespace, because the user will find the key in their configuration. Please also state the required settings in one place. Messages for absent or empty values, the issue order and the session key rule must stay as they are.

The rule for connection settings rests on CheckCommunicationRequiredSetting, which reads the value with config.GetStringValue(key) and tests it with string.IsNullOrEmpty. A null or empty value gives a ConfigIssue of type MissingSetting, and anything else falls through to the end, where null tells the caller that there is nothing to yield. The comment above the test admits the gap: a whitespace-only value passes. For a url, a key or a user name, a string of blanks is no more usable than an empty one, so validation approves a configuration that cannot work.

Take api.url set to three spaces, with the other three settings filled in properly. Under the present lines, IsNullOrEmpty returns false for the three spaces, the helper returns null, and Validate yields nothing for the connection settings. Under the new lines the first test is still false, but string.IsNullOrWhiteSpace returns true, so the helper returns one MissingSetting issue for api.url. If api.url is the empty string instead, both the present and the new lines return the same issue with the same existing message.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition. I decide against that because of the message. The existing text only says that the agent will not be able to communicate, and the issue type says that the setting is missing. Someone who opens the configuration and sees the key with something after it would reasonably think that the validator is wrong, since blanks are hard to spot. A separate branch lets the message say that the value contains only whitespace, while absent and empty values keep their present wording.

I keep ConfigErrorType.MissingSetting for the new branch instead of looking for a different type. For the agent the effect is the same as a missing value, and code that filters or counts issues by type probably wants to treat the two cases alike. The other arguments, namely the ConfigSetting for the key, the attribute from configKeys and the "configuration" source, also match the existing branch. Only the message differs, so whatever prints issues should need no change, although that is worth confirming.

The order of the two tests matters. IsNullOrWhiteSpace is also true for null and for the empty string, so if it came first it would take over every case, and an absent setting would be described as containing only whitespace. With IsNullOrEmpty first, the second test can only be reached by a string with at least one character, and the new message is then always accurate. A value such as " abc " contains other characters, so it passes both tests as it does now. Trimming is a different question, and I leave it alone.

The calling side repeats the same step four times: call the helper, compare the result with null, yield it. The keys api.url, api.api_key, api.service_key and api.user_name are the only thing that varies. Since the rule for what counts as present is changing, I want the list of settings it covers to be readable in one place, so I put the keys in a static array and walk it with a foreach. A fifth required setting would then be one more entry instead of another copied block.

The loop keeps the behaviour that a consumer can observe. The array holds the keys in the order in which they are checked today, so the issues come out in that order. The yield return stays inside the loop, so each setting is read only when the consumer asks for the next issue, and a consumer that stops at the first one never triggers the later checks. Building a list of issues first would be just as short, but it would lose that laziness for no gain.

The session rule needs a deliberate decision, because it also uses IsNullOrEmpty. There, a session id of "abc" with metadata of a single space is reported as a conflict, since both strings are non-empty. Treating blanks as unset would make that pair pass, and I do not know that the code which consumes the session values ignores blanks in the same way. Reporting a doubtful pair is the safer side, so the condition stays as it is. I add a comment there, because otherwise the two rules would look inconsistent by accident.

Callers will notice one difference. A configuration with a blank connection setting, which yields no issue for that setting today, will now yield one. If the startup code treats any issue as fatal, which it probably does for missing settings, such an agent will stop at validation instead of failing later when it connects. That is the purpose of the change. The header comment also has to say that whitespace counts as not present, and the comment on the first test must no longer claim that such a value passes.

Tests should run each of the four keys with spaces and with a tab, and expect exactly one MissingSetting issue for that key with the whitespace message. Null and empty values should still give the existing message, which guards the order of the two tests. One case with all four settings blank should pin the sequence url, api key, service key, user name. Another should keep the session id "abc" with blank metadata reported as a conflict, so that nobody aligns the two rules without thinking about it.

@@ -1,8 +1,8 @@
 /*
  * Checks the loaded configuration for rules that span several keys: the two session keys may not
- * both be set, and the API url, api key, service key and user name must each be present. Issues
- * are produced lazily in that fixed order, and each is tied to its key's attribute, looked up from
- * the key source.
+ * both be set, and the API url, api key, service key and user name must each be present, where a
+ * value made only of whitespace counts as not present. Issues are produced lazily in that fixed
+ * order, and each is tied to its key's attribute, looked up from the key source.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations.Utilities;
@@ -15,6 +15,16 @@
     /// </summary>
     public class CombinedConfigValidator : ICombinedConfigValidator
     {
+        // The url and the credentials that the agent needs before it can communicate, in the
+        // order in which their issues are produced.
+        private static readonly string[] RequiredCommunicationKeys =
+        {
+            "api.url",
+            "api.api_key",
+            "api.service_key",
+            "api.user_name"
+        };
+
         private readonly IConfigKeySource _configKeySource;
 
         public CombinedConfigValidator(IConfigKeySource configKeySource)
@@ -37,6 +47,8 @@
 
             // Only one issue is raised, and it is attributed to the session id key; for example,
             // id "abc" with metadata "x" yields one issue, while either key alone yields none.
+            // Unlike in the required settings below, a whitespace-only value counts as set here,
+            // so that a doubtful pair is reported rather than accepted.
             if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(sessionMetadata))
             {
                 yield return new ConfigIssue(
@@ -46,37 +58,21 @@
                     "configuration");
             }
 
-            //url is required in the configuration today
-            var issue = CheckCommunicationRequiredSetting(config, configKeys, "api.url");
-            if (issue != null)
+            //url and credentials are required in the configuration today
+            foreach (var key in RequiredCommunicationKeys)
             {
-                yield return issue;
-            }
-
-            //credentials
-            issue = CheckCommunicationRequiredSetting(config, configKeys, "api.api_key");
-            if (issue != null)
-            {
-                yield return issue;
-            }
-
-            issue = CheckCommunicationRequiredSetting(config, configKeys, "api.service_key");
-            if (issue != null)
-            {
-                yield return issue;
-            }
-
-            issue = CheckCommunicationRequiredSetting(config, configKeys, "api.user_name");
-            if (issue != null)
-            {
-                yield return issue;
+                var issue = CheckCommunicationRequiredSetting(config, configKeys, key);
+                if (issue != null)
+                {
+                    yield return issue;
+                }
             }
         }
 
         private ConfigIssue CheckCommunicationRequiredSetting(IConfiguration config, Dictionary<string, ConfigKeyAttribute> configKeys, string key)
         {
             var value = config.GetStringValue(key);
-            // Null and empty count as missing, but a whitespace-only value passes.
+            // Null and empty count as missing; a whitespace-only value has its own message below.
             if (string.IsNullOrEmpty(value))
             {
                 return new ConfigIssue(
@@ -87,6 +83,18 @@
                     message: "Agent will not be able to communicate with the TelrarioUI.");
             }
 
+            // A whitespace-only value is just as unusable, but the key does stand in the
+            // configuration, so the message says what is wrong with its value.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new ConfigIssue(
+                    ConfigErrorType.MissingSetting,
+                    new ConfigSetting(key),
+                    configKeys[key],
+                    "configuration",
+                    message: "The value contains only whitespace. Agent will not be able to communicate without it.");
+            }
+
             // Null tells the caller there is nothing to yield.
             return null;
         }
